A tag template holds the start and end code that belong around a piece of code, but all it offers is the two raw strings. Anyone who wants to tag some code, see whether it is already tagged, or take the tag off again must do the string work themselves, including missing fragments and line breaks that differ from those of the code. Tag templates should handle all of this themselves, using the line breaks of the code at hand. Applying to null code is an error; removing from untagged code returns it unchanged. The existing values and loading must stay as they are.

The class describes itself as holding one tag template: a name, a type string and two code fragments. The fragments are the point of the thing, since a start and an end fragment only make sense around some code between them. Yet the type stops at StartTagCode and EndTagCode, two getters that return _startTagCode and _endTagCode untouched. The knowledge of how the two belong together lives nowhere in the class.

Joining two strings around a third looks trivial, which is probably why it is left to whoever needs it. Three details make it less so: a fragment can be null or empty, the line breaks of the template can differ from those of the code, and taking a tag off needs the same view of both points as putting it on. If each user of the template settles these alone, the answers drift apart, and code tagged in one place is not recognised in another.

The line break question deserves the most care. The fragments come out of XML through ReadNode in ReadInnerXml mode, so whether a break inside them is a bare line feed or a carriage return plus line feed probably depends on how the template was saved and how the reader is set up. The code being tagged has its own style, and nothing ties the two together.

Take a start fragment of "<b>\n", an end fragment of "\n</b>" and the code "one\r\ntwo". Today the getters return the fragments exactly like that, so a plain concatenation gives "<b>\none\r\ntwo\n</b>", a text with two kinds of line break. With the new behaviour ApplyTagCode finds "\r\n" as the first break in the code, converts both fragments to it and returns "<b>\r\none\r\ntwo\r\n</b>". Handing that result to RemoveTagCode gives "one\r\ntwo" again.

I could normalise the fragments once, when Load reads them, and store the result. I decide against it for two reasons. StartTagCode and EndTagCode would then return something other than they do today, which existing users of these values would notice. Also, at load time the target code is unknown, so any style picked there would be a guess. Converting at the moment of use costs two short string replacements and keeps the stored values as they were read. A comment in Load says so, because that is where someone would be tempted to move the conversion.

The style is decided by the first line feed in the code: if a carriage return stands directly before it, the break is "\r\n", otherwise "\n". Code without any line feed says nothing about its style, so Environment.NewLine is the reasonable fallback. For code that already mixes styles the first break wins. That is a simple rule, and I leave the code's own breaks alone, because the template has no business rewriting text it is merely wrapped around.

The same rule serves recognition. When a tag is applied, every break in the fragments takes the style found in the code, so the first break in the tagged text has that style as well, whether it comes from the start fragment, the code or the end fragment. IsTagCodeAppliedTo therefore derives the same break from the tagged text and compares against the same converted fragments. For that reason applying, checking and removing all go through the same two private helpers instead of each having its own conversion. A lone carriage return is not treated as a line break, and I accept that limit.

Recognition has a trap when the fragments can overlap. With "--" as both start and end, the text "---" starts with one and ends with the other, yet it does not hold both. A check made only of StartsWith and EndsWith would say yes, and the removal would then ask Substring for a length of minus one. Requiring the text to be at least as long as the two fragments together settles it: three is less than four, so "---" is reported as untagged and returned unchanged. The text "----" passes and leaves an empty string, which is right.

Templates with only one fragment should work too. A missing fragment, null or empty, is treated as an empty string, so applying adds nothing on that side and the check looks only at the other. If both are missing there is nothing to recognise. Without special handling every text would count as tagged, since every string starts and ends with the empty string. So HasTagCode comes first in the check, and it is useful in its own right to a user deciding whether a template can do anything.

HasTagCode must not be confused with IsEmpty. IsEmpty looks only at the name, so a named template with no fragments is not empty, while an unnamed one with fragments is. Widening IsEmpty to cover the fragments would change its answer for templates that exist today, so I keep it as it is and let its comment point to the new property.

Null code is handled differently by the three operations, on purpose. Applying a tag to null is a mistake by the caller, and quietly returning only the two fragments would hide it, so ApplyTagCode throws ArgumentNullException. Asking whether null is tagged has an honest answer, which is no, and RemoveTagCode follows from that: whatever is not tagged comes back as it was given, null included. An empty string is valid input for applying and yields just the two fragments next to each other.

All comparisons are ordinal. Fragments are code, not words in a language, and a culture-aware StartsWith can ignore certain characters or treat different sequences as equal. That would make the matched length differ from the fragment's length and the removal cut in the wrong place. Case differences also count, so "<B>" is not taken for "<b>"; loosening that for particular languages is a separate question the template has no data to answer.

ApplyTagCode does not check whether the code is already tagged. Nesting the same tag may be intended, and a method that sometimes does nothing would be harder to reason about. A user who wants a toggle can ask IsTagCodeAppliedTo first and then choose between applying and removing. Likewise RemoveTagCode takes off one layer only, so it stays the exact counterpart of a single application.

Tests should pin the round trip for code with "\r\n", with "\n" and with no break at all, using fragments whose breaks differ from the code. They should also cover a template with only a start or only an end fragment, one with neither, the "---" overlap, and null for each of the three operations. Finally, a test should assert that StartTagCode and EndTagCode return the same strings after applying as before. The class comment at the top needs a sentence on the new ability, since it otherwise describes a mere holder of values.

@@ -1,7 +1,8 @@
 /*
  * Holds one tag template read from the template XML: a name, a type string, and the start and end
  * code fragments. Every value is read-only and comes only from Load, which lets the base class
- * read its part first. Ordering and equality both key on name and then type.
+ * read its part first. Ordering and equality both key on name and then type. The two fragments can
+ * be put around a piece of code, recognised there and taken off again.
  */
 using System;
 using System.Diagnostics;
@@ -46,13 +47,22 @@
 		#region Properties
 
 		/// <summary>
-		/// Emptiness depends only on whether the name is null or empty.
+		/// Emptiness depends only on whether the name is null or empty. Whether there is any tag code
+		/// is answered by HasTagCode.
 		/// </summary>
 		public override bool IsEmpty
 		{
 			get { return String.IsNullOrEmpty(_name); }
 		}
 
+		/// <summary>
+		/// True when at least one of the two fragments has content.
+		/// </summary>
+		public bool HasTagCode
+		{
+			get { return !String.IsNullOrEmpty(_startTagCode) || !String.IsNullOrEmpty(_endTagCode); }
+		}
+
 		public string Name
 		{
 			get { return _name; }
@@ -63,11 +73,17 @@
 			get { return _type; }
 		}
 
+		/// <summary>
+		/// The start fragment as loaded; only ApplyTagCode adapts its line breaks.
+		/// </summary>
 		public string StartTagCode
 		{
 			get { return _startTagCode; }
 		}
 
+		/// <summary>
+		/// The end fragment as loaded; only ApplyTagCode adapts its line breaks.
+		/// </summary>
 		public string EndTagCode
 		{
 			get { return _endTagCode; }
@@ -123,12 +139,69 @@
 
 		#endregion
 
+		#region Tag code
+
+		/// <summary>
+		/// Returns the code between the start and end fragments, whose line breaks follow the code.
+		/// </summary>
+		public string ApplyTagCode(string code)
+		{
+			if (code == null)
+			{
+				throw new ArgumentNullException("code");
+			}
+
+			string lineBreak = GetLineBreak(code);
+
+			return GetFragment(_startTagCode, lineBreak) + code + GetFragment(_endTagCode, lineBreak);
+		}
+
+		/// <summary>
+		/// True when the code starts and ends with the fragments of this template.
+		/// </summary>
+		public bool IsTagCodeAppliedTo(string code)
+		{
+			if (code == null || !HasTagCode)
+			{
+				return false;
+			}
+
+			string lineBreak = GetLineBreak(code);
+			string start = GetFragment(_startTagCode, lineBreak);
+			string end = GetFragment(_endTagCode, lineBreak);
+
+			// The length check keeps the two fragments from matching the same characters.
+			return code.Length >= start.Length + end.Length
+				&& code.StartsWith(start, StringComparison.Ordinal)
+				&& code.EndsWith(end, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Takes one layer of the fragments off; code without them is returned unchanged.
+		/// </summary>
+		public string RemoveTagCode(string code)
+		{
+			if (!IsTagCodeAppliedTo(code))
+			{
+				return code;
+			}
+
+			string lineBreak = GetLineBreak(code);
+			int startLength = GetFragment(_startTagCode, lineBreak).Length;
+			int endLength = GetFragment(_endTagCode, lineBreak).Length;
+
+			return code.Substring(startLength, code.Length - startLength - endLength);
+		}
+
+		#endregion
+
 		public override void Load(XmlNode node)
 		{
 			base.Load(node);
 
 			// Name and type are read in ReadOuterXml mode, and the two tag code fragments below
-			// are read in ReadInnerXml mode.
+			// are read in ReadInnerXml mode. The fragments keep their line breaks here, because the
+			// code they will be put around is not known yet.
 			NorvoFenXmlHelper.ReadNode(out _name, node, "name", NorvoFenXmlHelper.ReadType.ReadOuterXml);
 			NorvoFenXmlHelper.ReadNode(out _type, node, "type", NorvoFenXmlHelper.ReadType.ReadOuterXml);
 
@@ -137,5 +210,32 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		// The first line break in the code decides; code without one gets the platform's.
+		private static string GetLineBreak(string code)
+		{
+			int index = code.IndexOf('\n');
+			if (index < 0)
+			{
+				return Environment.NewLine;
+			}
+
+			return (index > 0 && code[index - 1] == '\r') ? "\r\n" : "\n";
+		}
+
+		// A missing fragment counts as an empty one.
+		private static string GetFragment(string tagCode, string lineBreak)
+		{
+			if (String.IsNullOrEmpty(tagCode))
+			{
+				return String.Empty;
+			}
+
+			return tagCode.Replace("\r\n", "\n").Replace("\n", lineBreak);
+		}
+
+		#endregion
 	}
 }
